The console host only takes commands typed or piped on standard input, so replaying a fixed sequence of clicks, typing and waits needs shell redirection. Even then, the output does not show which command produced each screen. Please let the program take an optional file of commands as its first argument. Each command read from the file should be echoed, so the output reads as a transcript. With no argument, behaviour stays as it is today.

Main ignores its args parameter. After the first PrintScreen it loops on Console.ReadLine until Engine.HasQuit is set or ReadLine returns null, and hands each trimmed line to Execute. Scripted runs therefore have to come through redirected standard input. The output of such a run holds only the dashes, the screen lines and the messages of rejected lines, because the redirected commands are never echoed. This makes a saved run hard to read, since each screen cannot be matched to the command that caused it.

The loop only needs something that yields lines, so I want it to read from a TextReader. That reader is Console.In by default, and a StreamReader opened with File.OpenText when args[0] is given. This keeps Execute and PrintScreen untouched. I considered reading the whole file up front with File.ReadAllLines and looping over the array, but that would need a second loop beside the console one. It would also duplicate the HasQuit check, which must stop reading right after "quit". Reading through a single reader keeps that ordering exactly as the existing comment describes. The cast in (TextReader)script ?? Console.In makes the common type explicit.

Only lines that come from the file are echoed, as "> " followed by the line as read, before Execute runs it. Interactive users already see what they typed, so echoing console input would only double it. If the named file does not exist, Main prints "no script " plus the name and returns before Scenes.Register. There is no point building a scene that will never get a command, and an exception trace would be noisier than the one-line messages the rest of the host prints. The file reader is disposed in a finally block. Console.In is never disposed, because it is not ours to close. The header comment and the comment above the loop both describe the input as the console only, so both need rewording. The new code also needs the System.IO import.

Some edge cases. When a script ends without "quit", ReadLine returns null and the loop ends as it does now at end of input. It does not fall back to the console. A blank line in the script is echoed as "> " and then gets the help text from Execute, just as a blank console line does. Only args[0] is used, and any further arguments are ignored.

Here is an example. With no arguments the run is identical to today. With a file holding the two lines "click Start" and "wait 0.5", the output is the first screen, then "> click Start" and the screen after the click. It is followed by "> wait 0.5" and the screen after half a second. Then the program exits, because input ends. A test should pin down three things: a missing file prints the message and builds nothing, echoes appear only for file input, and a "quit" in the middle of the script stops before the next line is read.

@@ -1,12 +1,15 @@
 /*
  * Runs the game from the console. Main registers the scene builders, builds the first scene, runs
- * the engine for StartSeconds and prints the screen. It then reads lines until Engine.HasQuit is
- * set or input ends. Execute splits each line into a verb and an argument, then acts on a UI
- * component found by object name in Engine.Objects. The screen is printed again only when a
- * command returns true, so a rejected line prints just its message.
+ * the engine for StartSeconds and prints the screen. It then reads lines, from the file named by
+ * the first argument if one is given and from the console otherwise, until Engine.HasQuit is set
+ * or input ends; a line read from a file is echoed after "> " before it runs. Execute splits each
+ * line into a verb and an argument, then acts on a UI component found by object name in
+ * Engine.Objects. The screen is printed again only when a command returns true, so a rejected line
+ * prints just its message.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 namespace Example
@@ -24,19 +27,47 @@
 
         public static void Main(string[] args)
         {
+            // An optional first argument names a file of commands, read in place of the console.
+            StreamReader script = null;
+            if (args.Length > 0)
+            {
+                if (!File.Exists(args[0]))
+                {
+                    Console.WriteLine("no script " + args[0]);
+                    return;
+                }
+                script = File.OpenText(args[0]);
+            }
+            TextReader reader = (TextReader)script ?? Console.In;
+
             Scenes.Register();
             Scenes.BuildFirstScene();
             Engine.Run(StartSeconds);
             PrintScreen();
 
             string line;
-            // HasQuit is tested before reading, so no further line is read after quit; a null from
-            // ReadLine at the end of input also ends the loop.
-            while (!Engine.HasQuit && (line = Console.ReadLine()) != null)
-            {
-                if (Execute(line.Trim()))
-                {
-                    PrintScreen();
+            try
+            {
+                // HasQuit is tested before reading, so no further line is read after quit; a null
+                // from ReadLine at the end of the console input or the script also ends the loop.
+                while (!Engine.HasQuit && (line = reader.ReadLine()) != null)
+                {
+                    if (script != null)
+                    {
+                        // Echoed, so the output shows which command each screen follows.
+                        Console.WriteLine("> " + line);
+                    }
+                    if (Execute(line.Trim()))
+                    {
+                        PrintScreen();
+                    }
+                }
+            }
+            finally
+            {
+                if (script != null)
+                {
+                    script.Dispose();
                 }
             }
         }
